Volume fades get in the way of everything else that touches the volumes. Setting the global, music or sound volume while it is fading does not last, because the fade goes on and overwrites it. Loading a game has the same problem: the loaded volume is lost to a fade started before the load. A game saved during a fade stores the halfway volume and stays at it once loaded. A directly set or loaded volume should end the running fade and stay, and a save should hold the volume the fade is heading for. Save keys and existing members stay as they are.

Each of the three volumes is kept as two loose fields, a float and a FloatFader, and nothing ties them together. The float is what callers read and set, while the fader is only looked at in Tick. So every place that changes a volume has to remember that a fade may be running, and only Init does, by setting all three faders to null before it resets the values.

The property setters show the gap most plainly. MusicVolume clamps the value into musicVolume and leaves musicFade alone. Say the music volume is 1, FadeMusicVolume is called with 0 over 2 seconds, and after a moment something sets MusicVolume to 0.8. The field is 0.8 until the next Tick, where musicFade is still not null, so Fade runs on the volume again and its result is stored back. FloatFader probably works from the start and end values handed to Start, in which case the 0.8 simply disappears. Even if it works in steps, the volume still goes on towards 0.

LoadGame has the same flaw by another route. It reads musicVolume and soundVolume straight into the fields and sets GlobalVolume through the property, but no fader is cleared. If a save with a musicVolume of 0.7 is loaded while music fades to 0, the field becomes 0.7 and the next Tick carries on with the old fade. The player ends up with silent music from a save that says 0.7. Whether Init runs before every load I would still have to check, but LoadGame should not depend on it.

SaveGame is the third case, and it is wrong in a way that lasts. It writes the current value of each volume and nothing about a fade. Take a fade from 1 to 0 saved at the point where the value is 0.5: the data holds 0.5, and after loading there is no fader to finish the job. The music stays at half volume although the game asked for silence.

I could patch this by adding three null assignments to the setters, three more to LoadGame, and three target floats next to the faders. But Tick uses the GlobalVolume, MusicVolume and SoundVolume setters itself, so a setter that clears the fader would kill every fade on its first step, and Tick would then hit a null reference when it asks for Fading. The internal step and the external assignment have to be two different operations, and writing that out three times makes the present repetition worse.

So I put value, target and fader into one small private nested class, FadingVolume, and give AudioHandler three of them. Its Value setter is the external assignment: it clamps, makes the target equal to the new value and drops the fader. Its Tick is the internal step: it advances the fader, clamps the result and leaves the fader in place until it reports that it is no longer fading. The rule is stated once and holds for all three volumes.

Target is what makes saving correct. While nothing fades it equals the current value, because both the Value setter and the end of a fade make them equal. While a fade runs it is the requested end volume, clamped to the 0 to 1 range. SaveGame writes Target under the same three keys and still as a float, so old saves load as before and new saves need no extra field. In the example above the stored musicVolume becomes 0 instead of 0.5.

The alternative is to save the fade itself, with its remaining time and easing, and resume it after loading. That would add to the stored data and need state out of FloatFader that I have no reason to believe it offers. The end volume is the lasting intent of a fade; the way there is only a transition. A loaded game therefore starts directly at the end volume, which I find acceptable and easier to explain.

At the end of a fade I assign the value to itself through the Value setter instead of trusting that it hit the target exactly. An easing function may finish a hair away from the requested number, and today that number is what remains and what gets saved. Making the target follow the final value keeps a save made after the fade the same as now, and it clears the fader in the same step.

FadeTo passes the requested volume to Start as it came, without clamping, because the present methods do that too. A fade to 2 therefore still follows the same curve and is cut off at 1 by the clamp in each step. Only the target is clamped, so that a save can never hold 2. Starting a second fade during the first replaces the fader and starts from the current value, just as it does now.

The global volume needs one extra step, since it also drives AudioListener.volume. The nested class should know nothing about the listener, so its Tick returns whether a fade was advanced, and AudioHandler copies the value to the listener in that case. With no global fade running the listener is not written in Tick, which matches the present null check. The GlobalVolume setter still writes the clamped value to the listener at once.

In LoadGame all three volumes go through the properties, which ends any running fades. The default passed to Get is Target, not the current value. If a key is absent, the volume then settles at the place its fade was heading for instead of freezing partway, and with no fade running it keeps the value it has. A side effect is that loaded music and sound volumes are now clamped like the global one; values written by SaveGame are already in range, so this only matters for altered data.

Init gets shorter, because setting the three properties to 1 now clears the fades as well. The public surface does not move: the properties, the three fade methods and Tick keep their signatures. That matters because ORK calls Init on the handler and subscribes Tick to ORKCore.Instance.Tick. The one thing callers notice is the requested one, that an assignment during a fade wins. Code that sets a volume and then starts a fade still gets its fade.

A test should start a music fade from 1 to 0, tick it partway, set MusicVolume to 0.8, tick again and expect 0.8. The same setup followed by LoadGame with 0.7 should stay at 0.7, and SaveGame partway should store 0 while MusicVolume itself still reads the intermediate value. For the global volume it should also compare AudioListener.volume with GlobalVolume after each tick. Finally, an undisturbed fade has to reach its end and save that same value, so that the ordinary path is pinned down too.

@@ -15,17 +15,74 @@
 
 		private List<SoundChannel> soundChannels = new List<SoundChannel>();
 
-		private float globalVolume = 1;
-
-		private float musicVolume = 1;
-
-		private float soundVolume = 1;
-
-		private FloatFader globalFade;
-
-		private FloatFader musicFade;
-
-		private FloatFader soundFade;
+		private FadingVolume globalVolume = new FadingVolume();
+
+		private FadingVolume musicVolume = new FadingVolume();
+
+		private FadingVolume soundVolume = new FadingVolume();
+
+		/// <summary>
+		/// A volume (0-1) that is set directly or faded over time.
+		/// </summary>
+		private class FadingVolume
+		{
+			private float volume = 1;
+
+			private float target = 1;
+
+			private FloatFader fader;
+
+			/// <summary>
+			/// The current volume, setting it ends a running fade.
+			/// </summary>
+			public float Value
+			{
+				get { return this.volume; }
+				set
+				{
+					this.volume = Mathf.Clamp01(value);
+					this.target = this.volume;
+					this.fader = null;
+				}
+			}
+
+			/// <summary>
+			/// The volume a running fade leads to, or the current volume without a fade.
+			/// </summary>
+			public float Target
+			{
+				get { return this.target; }
+			}
+
+			/// <summary>
+			/// Starts a fade from the current volume, replacing a running fade.
+			/// </summary>
+			public void FadeTo(float volume, EaseType interpolation, float time)
+			{
+				this.target = Mathf.Clamp01(volume);
+				this.fader = new FloatFader(interpolation, time);
+				this.fader.Start(this.volume, volume);
+			}
+
+			/// <summary>
+			/// Advances a running fade, returns false if there is none.
+			/// </summary>
+			public bool Tick(float delta)
+			{
+				if(this.fader == null)
+				{
+					return false;
+				}
+				this.fader.Fade(ref this.volume, delta);
+				this.volume = Mathf.Clamp01(this.volume);
+				if(!this.fader.Fading)
+				{
+					// the fade is done, the reached volume is the new target
+					this.Value = this.volume;
+				}
+				return true;
+			}
+		}
 
 		private AudioHandler()
 		{
@@ -54,12 +111,9 @@
 			this.StopMusic();
 			this.musicChannels.Clear();
 			this.soundChannels.Clear();
-			this.globalFade = null;
-			this.musicFade = null;
-			this.soundFade = null;
 			this.GlobalVolume = 1;
-			this.musicVolume = 1;
-			this.soundVolume = 1;
+			this.MusicVolume = 1;
+			this.SoundVolume = 1;
 		}
 
 		#region Channels
@@ -101,34 +155,34 @@
 
 		#region Volumes
 		/// <summary>
-		/// The global volume (of the audio listener).
+		/// The global volume (of the audio listener), setting it ends a running fade.
 		/// </summary>
 		public float GlobalVolume
 		{
-			get { return this.globalVolume; }
+			get { return this.globalVolume.Value; }
 			set
 			{
-				this.globalVolume = Mathf.Clamp01(value);
-				AudioListener.volume = this.globalVolume;
-			}
-		}
-
-		/// <summary>
-		/// The volume of all music.
+				this.globalVolume.Value = value;
+				AudioListener.volume = this.globalVolume.Value;
+			}
+		}
+
+		/// <summary>
+		/// The volume of all music, setting it ends a running fade.
 		/// </summary>
 		public float MusicVolume
 		{
-			get { return this.musicVolume; }
-			set { this.musicVolume = Mathf.Clamp01(value); }
-		}
-
-		/// <summary>
-		/// The volume of all sounds.
+			get { return this.musicVolume.Value; }
+			set { this.musicVolume.Value = value; }
+		}
+
+		/// <summary>
+		/// The volume of all sounds, setting it ends a running fade.
 		/// </summary>
 		public float SoundVolume
 		{
-			get { return this.soundVolume; }
-			set { this.soundVolume = Mathf.Clamp01(value); }
+			get { return this.soundVolume.Value; }
+			set { this.soundVolume.Value = value; }
 		}
 
 		/// <summary>
@@ -136,8 +190,7 @@
 		/// </summary>
 		public void FadeGlobalVolume(float volume, EaseType interpolation, float time)
 		{
-			this.globalFade = new FloatFader(interpolation, time);
-			this.globalFade.Start(this.globalVolume, volume);
+			this.globalVolume.FadeTo(volume, interpolation, time);
 		}
 
 		/// <summary>
@@ -145,8 +198,7 @@
 		/// </summary>
 		public void FadeMusicVolume(float volume, EaseType interpolation, float time)
 		{
-			this.musicFade = new FloatFader(interpolation, time);
-			this.musicFade.Start(this.musicVolume, volume);
+			this.musicVolume.FadeTo(volume, interpolation, time);
 		}
 
 		/// <summary>
@@ -154,8 +206,7 @@
 		/// </summary>
 		public void FadeSoundVolume(float volume, EaseType interpolation, float time)
 		{
-			this.soundFade = new FloatFader(interpolation, time);
-			this.soundFade.Start(this.soundVolume, volume);
+			this.soundVolume.FadeTo(volume, interpolation, time);
 		}
 		#endregion
 
@@ -166,36 +217,12 @@
 		public void Tick()
 		{
 			float delta = ORK.Core.GUITimeDelta;
-			if(this.globalFade != null)
-			{
-				float volume = this.globalVolume;
-				this.globalFade.Fade(ref volume, delta);
-				this.GlobalVolume = volume;
-				if(!this.globalFade.Fading)
-				{
-					this.globalFade = null;
-				}
-			}
-			if(this.musicFade != null)
-			{
-				float volume = this.musicVolume;
-				this.musicFade.Fade(ref volume, delta);
-				this.MusicVolume = volume;
-				if(!this.musicFade.Fading)
-				{
-					this.musicFade = null;
-				}
-			}
-			if(this.soundFade != null)
-			{
-				float volume = this.soundVolume;
-				this.soundFade.Fade(ref volume, delta);
-				this.SoundVolume = volume;
-				if(!this.soundFade.Fading)
-				{
-					this.soundFade = null;
-				}
-			}
+			if(this.globalVolume.Tick(delta))
+			{
+				AudioListener.volume = this.globalVolume.Value;
+			}
+			this.musicVolume.Tick(delta);
+			this.soundVolume.Tick(delta);
 			for(int i = 0; i < this.musicChannels.Count; i++)
 			{
 				this.musicChannels[i].Tick();
@@ -209,14 +236,14 @@
 
 		#region Save game
 		/// <summary>
-		/// Stores the volumes and the music channels.
+		/// Stores the volumes (when fading, the volume faded to) and the music channels.
 		/// </summary>
 		public DataObject SaveGame()
 		{
 			DataObject data = new DataObject();
-			data.Set("globalVolume", this.globalVolume);
-			data.Set("musicVolume", this.musicVolume);
-			data.Set("soundVolume", this.soundVolume);
+			data.Set("globalVolume", this.globalVolume.Target);
+			data.Set("musicVolume", this.musicVolume.Target);
+			data.Set("soundVolume", this.soundVolume.Target);
 			DataObject[] channels = new DataObject[this.musicChannels.Count];
 			for(int i = 0; i < channels.Length; i++)
 			{
@@ -227,17 +254,21 @@
 		}
 
 		/// <summary>
-		/// Loads the volumes and the music channels.
+		/// Loads the volumes (ending running fades) and the music channels.
 		/// </summary>
 		public void LoadGame(DataObject data)
 		{
 			if(data != null)
 			{
-				float volume = this.globalVolume;
+				float volume = this.globalVolume.Target;
 				data.Get("globalVolume", ref volume);
 				this.GlobalVolume = volume;
-				data.Get("musicVolume", ref this.musicVolume);
-				data.Get("soundVolume", ref this.soundVolume);
+				volume = this.musicVolume.Target;
+				data.Get("musicVolume", ref volume);
+				this.MusicVolume = volume;
+				volume = this.soundVolume.Target;
+				data.Get("soundVolume", ref volume);
+				this.SoundVolume = volume;
 				DataObject[] channels = data.GetFileArray("musicChannels");
 				if(channels != null)
 				{
